The drive command tests leave most of the probe configuration unproven. The second probe is never round-tripped with all its settings filled in. The first probe's signal select is checked only with a value that is also the schema default, so a lost field would go unnoticed. Homing is checked only for an absent and a zero encoder id. The broken-string check damages just one string, in one probe. Please extend the tests so that non-default values are shown to survive in the second probe and in homing, and so that damage to any signal string in either probe is refused.

The header of this test class promises a full round trip of two probes, but its own next sentence says that Probe2 sets only its edge. So the second slot is only ever shown with most of its sub-tables absent. That is a useful case, because it proves that unset tables come back as null, but it says nothing about whether a complete second probe survives serialization.

The second gap is quieter. The round trip asserts that `p1.Signal.Select` equals `SignalSelect.ENCODER_1`, and the header speaks of schema defaults that are non-zero enum values. `ENCODER_1` is the default for that field, so the assertion passes whether the value is written and read or dropped entirely. FlatBuffers normally omits a scalar that equals its default, so the buffer probably does not carry the field at all in that case.

Homing has the same shape of problem. The encoder id is stored as zero and read back as zero, which is the right test for a non-zero default. No value that is neither zero nor the default passes through `AxsCfgHomingT`, though. A wrong conversion that happens to treat zero correctly would get past the present line.

The broken-string test builds one object with only `Probe2.Signal.Source` set to "probe-source", finds those bytes and overwrites the length prefix in front of them. This proves that the verifier follows that single path. The signal also has `SourceInfo` and `SelectInfo`, and the first probe has the same three strings. If the verification of one of them were missing after a schema regeneration, nothing here would fail.

I want one fully filled probe object that serves both the round trip and the damage cases, so a small private helper at the top of the class makes sense. Each enum in it is written as the schema default plus one, for example `ShotType.SINGLE_SHOT + 1`. I prefer that to bare numeric casts because it states the intent directly: the value must differ from the default, whatever number the default has. It also avoids guessing at the names of other enum members. The result need not be a named member, since these fields are plain scalars in the buffer, and the existing tests already cast zero into such enums.

Changing the first probe's `Select` in the existing round trip would be the smaller move, but I leave that assertion alone. It still pins that `ENCODER_1` reads back as `ENCODER_1`, and giving it up would trade one check for another. A short comment beside it says why it cannot prove storage on its own and points to the helper that can. The new round trip then carries the stronger claim.

The new round trip fills only the second slot and leaves the first one out. That gives two results from one buffer: `back.Probe1` must be null, and every field of `back.Probe2` must match what went in. Filling both slots with the same object would be weaker, because a mix-up between the slots would not show. I assert against literals instead of comparing with the source object, which keeps the expected values readable in the test and matches how the first probe is checked.

Take `Select` as a concrete input. Under the present lines it goes in as `ENCODER_1`, and a build that loses the field returns `ENCODER_1` anyway, so the test passes. Under the new lines it goes in as `ENCODER_1 + 1`; losing the field gives `ENCODER_1` on the way back and the assertion fails. Homing gets the same treatment with `EncoderId.ENCODER_1 + 1`, next to the zero case that stays as it is.

For the damage cases, the test becomes a theory over two slots and three strings, six cases in all. Its name stays, and so does the way the length is overwritten. Take "probe-info" in the first probe: today no buffer with that string is ever damaged. With the new cases its ten bytes are located, the prefix in front of them becomes 0x7FFFFFF0, and the verifier has to say no. The intact buffer is still verified first in each case, so a refusal can only come from the overwritten length.

One detail matters for the search. It takes the first match in the whole buffer, so no string may be contained in another, otherwise the test could damage a different field than the one it names. "probe-source", "probe-info" and "probe-select" share a prefix but none contains another, and only one probe is filled per case, so each text occurs once. I note this at the helper, because whoever changes the strings later needs to know it. The old case used a probe with nothing but a source; the new one carries the full probe, which is closer to a real configuration and still damages that same string.

The header comment has to follow, since it describes a single corrupted buffer and speaks of Probe2 as if it set only its edge everywhere. After this, that holds only for the two-probe round trip, and the wording should say so. No new imports are needed: the theory attributes come from the Xunit namespace that the class already uses, and everything else called here is already in use in these tests.

@@ -1,8 +1,9 @@
 /*
- * Covers the probe and homing configuration tables of the drive command types: a full round trip
- * of two probes, schema defaults that are non-zero enum values, and a buffer whose nested string
- * length is corrupted. Probe2 sets only its edge, which shows that unset nested tables come back
- * as null while unset scalars take their defaults.
+ * Covers the probe and homing configuration tables of the drive command types: round trips with
+ * either probe slot filled in, schema defaults that are non-zero enum values, enum values that
+ * differ from those defaults, and buffers in which the length of one signal string is corrupted.
+ * The two-probe round trip sets only the edge of Probe2, which shows that unset nested tables
+ * come back as null while unset scalars take their defaults.
  */
 using System;
 using System.Text;
@@ -12,6 +13,19 @@
 
 public class DriveCmdTests
 {
+  // Fills every sub-table and puts each enum one above its schema default, so an enum that gets
+  // lost reads back as a different value. No string contains another, so each can be searched for.
+  private static AxsCfgProbeDataT NonDefaultProbe()
+  {
+    return new AxsCfgProbeDataT
+    {
+      Signal = new AxsCfgProbeSignalDataT { Select = SignalSelect.ENCODER_1 + 1, ShotType = ShotType.SINGLE_SHOT + 1, Source = "probe-source", SourceInfo = "probe-info", SelectInfo = "probe-select" },
+      Edge = new AxsCfgProbeEdgeDataT { PosEdge = true, NegEdge = true, DiffType = DiffType.DIFF_DISABLED + 1 },
+      ExpectWindow = new AxsCfgProbeExpectWindowDataT { Enable = true, Start = 3.75, End = 96.5 },
+      MarkerFailure = new AxsCfgProbeMarkerFailureDataT { Enable = true, MaxNum = 12 },
+    };
+  }
+
   [Fact]
   public void ProbeConfigurationRoundTrip()
   {
@@ -34,6 +48,8 @@
     var back = AxsCfgProbeAllDataT.DeserializeFromBinary(bytes);
 
     var p1 = back.Probe1;
+    // ENCODER_1 is also the schema default, so this line alone cannot show that Select is stored;
+    // NonDefaultProbe supplies a value that can.
     Assert.Equal(SignalSelect.ENCODER_1, p1.Signal.Select);
     Assert.Equal((ShotType)1, p1.Signal.ShotType);
     Assert.Equal("drive/io/probe1", p1.Signal.Source);
@@ -58,6 +74,30 @@
   }
 
   [Fact]
+  public void SecondProbeKeepsNonDefaultValuesWhileFirstIsAbsent()
+  {
+    var bytes = new AxsCfgProbeAllDataT { Probe2 = NonDefaultProbe() }.SerializeToBinary();
+    Assert.True(AxsCfgProbeAllData.VerifyAxsCfgProbeAllData(new ByteBuffer(bytes)));
+    var back = AxsCfgProbeAllDataT.DeserializeFromBinary(bytes);
+
+    Assert.Null(back.Probe1);
+    var p2 = back.Probe2;
+    Assert.Equal(SignalSelect.ENCODER_1 + 1, p2.Signal.Select);
+    Assert.Equal(ShotType.SINGLE_SHOT + 1, p2.Signal.ShotType);
+    Assert.Equal("probe-source", p2.Signal.Source);
+    Assert.Equal("probe-info", p2.Signal.SourceInfo);
+    Assert.Equal("probe-select", p2.Signal.SelectInfo);
+    Assert.True(p2.Edge.PosEdge);
+    Assert.True(p2.Edge.NegEdge);
+    Assert.Equal(DiffType.DIFF_DISABLED + 1, p2.Edge.DiffType);
+    Assert.True(p2.ExpectWindow.Enable);
+    Assert.Equal(3.75, p2.ExpectWindow.Start);
+    Assert.Equal(96.5, p2.ExpectWindow.End);
+    Assert.True(p2.MarkerFailure.Enable);
+    Assert.Equal(12, p2.MarkerFailure.MaxNum);
+  }
+
+  [Fact]
   public void NonZeroEnumDefaultsReadBackWhenAbsentAndZeroIsStored()
   {
     // An empty homing table is finished by hand and read without unpacking, which shows the
@@ -76,6 +116,8 @@
 
     // The defaults are 1 and 2, so a zero value must be written and come back as zero.
     Assert.Equal((EncoderId)0, AxsCfgHomingT.DeserializeFromBinary(new AxsCfgHomingT { EncoderId = (EncoderId)0 }.SerializeToBinary()).EncoderId);
+    // A value that is neither zero nor the default must come back unchanged as well.
+    Assert.Equal(EncoderId.ENCODER_1 + 1, AxsCfgHomingT.DeserializeFromBinary(new AxsCfgHomingT { EncoderId = EncoderId.ENCODER_1 + 1 }.SerializeToBinary()).EncoderId);
     // Zero differs from the non-zero defaults, so the builder must store it, and it reads back as
     // zero rather than as the default.
     var zero = AxsCfgProbeSignalDataT.DeserializeFromBinary(new AxsCfgProbeSignalDataT { Select = (SignalSelect)0, ShotType = (ShotType)0 }.SerializeToBinary());
@@ -83,14 +125,21 @@
     Assert.Equal((ShotType)0, zero.ShotType);
   }
 
-  [Fact]
-  public void VerifierRefusesBrokenNestedProbeString()
+  [Theory]
+  [InlineData(false, "probe-source")]
+  [InlineData(false, "probe-info")]
+  [InlineData(false, "probe-select")]
+  [InlineData(true, "probe-source")]
+  [InlineData(true, "probe-info")]
+  [InlineData(true, "probe-select")]
+  public void VerifierRefusesBrokenNestedProbeString(bool second, string text)
   {
-    var bytes = new AxsCfgProbeAllDataT { Probe2 = new AxsCfgProbeDataT { Signal = new AxsCfgProbeSignalDataT { Source = "probe-source" } } }.SerializeToBinary();
+    var all = second ? new AxsCfgProbeAllDataT { Probe2 = NonDefaultProbe() } : new AxsCfgProbeAllDataT { Probe1 = NonDefaultProbe() };
+    var bytes = all.SerializeToBinary();
     Assert.True(AxsCfgProbeAllData.VerifyAxsCfgProbeAllData(new ByteBuffer(bytes)));
     // Finds the string's bytes in the buffer; the four bytes just before them are its length
     // prefix.
-    var at = bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes("probe-source"));
+    var at = bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes(text));
     // Overwrites that length with a value far larger than the buffer. The string then appears to
     // run past the end, so verifying the nested table must fail.
     BitConverter.GetBytes(0x7FFFFFF0).CopyTo(bytes, at - 4);
